The WCDMA FBRx gain calibration results depend on the order of the collections in a test. The result names need the band from Run Info, yet the gain measurements are converted with whatever Run Info has been read so far, even when that is nothing. A test whose gain collection comes before Run Info should give the same items, with the same names, as one where Run Info comes first. If gain measurements are present and no Run Info ever turns up, the test should fail with a parse error saying so. Tests already in the usual order must give exactly what they give today.

The two handlers share state through _runInfoData2. _doRunInfo fills it with Band and Technology from the first Run Info data set, and _doFBRxGainCal passes it to AddOtherDataSetItems so that the [[Band]] placeholder in the name template can be filled. Nothing in _doFBRxGainCal checks that the field has been set. The header comment states the rule that Run Info must be handled first, but the code neither ensures it nor notices when it is broken.

ParseDscs is inherited, and I expect it to walk the collections in the order the test holds them and look each one up by name. That still has to be checked. If it goes by the dictionary instead, Run Info is already first and only the missing Run Info case matters in practice. Either way, the dependency belongs to this handler, so I prefer to settle it here and leave the shared parsing alone, since other handlers probably rely on it.

The simplest remedy would be to throw as soon as a gain collection arrives with _runInfoData2 unset. That gives a clear message but rejects a test that holds everything needed, only in another order. Another option is to let both handlers merely store their collections and build every item after ParseDscs returns. That changes the ordinary path too: the gain handler would return an empty list where it returns items today, and ParseDscs may care about that. So I hold back only what comes too early. The gain handler builds its items at once when the run info is there. Otherwise it keeps the collection in _waitingDscs and returns an empty list, and _doRunInfo returns the waiting items as soon as it has set the field.

Take a test with Run Info for band 1 followed by a gain collection of three data sets. Under the present lines _doRunInfo returns an empty list and the gain handler returns six items, a power and a gain item per data set. Under the new lines exactly the same happens, because _waitingDscs is empty when Run Info is read and the field is set when the gain collection arrives. Now swap the two. Today AddOtherDataSetItems receives null, so the band is not available and the call probably fails with an error that says nothing about Run Info. With the change the gain handler returns nothing, and _doRunInfo then returns the six items, built by the same code with the same template and the band in place.

The last case is a gain collection with no Run Info at all. Holding it back silently would lose measurements, which is worse than failing, so Run looks at _waitingDscs after ParseDscs and throws a ParseErrorException if anything is left. A waiting gain collection without data sets triggers this as well. I accept that, since a test lacking Run Info is malformed in any case. An empty Run Info collection still throws from its own check, before any waiting collection is touched, and I leave that text as it is.

Several gain collections before Run Info keep their relative order, because the list is walked from the front. It is cleared afterwards, so a second Run Info collection cannot produce the same items twice. A gain collection that follows two Run Info collections still uses the later one, as it does now. Keeping a DataSetCollection beyond its handler call assumes that it stays readable, which is probably so for parsed data but worth confirming.

Tests should pin down the usual order with its item count and names, the swapped order giving an equal list, two early gain collections coming out in sequence, and the parse error when Run Info is absent. The header comment states the old ordering rule, so it has to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Converts the collections of a WCDMA FBRx gain calibration test into named result items. Run
- * hands two name-to-handler pairs to the inherited ParseDscs. _doRunInfo returns nothing but
- * stores Band and Technology from the first Run Info data set in _runInfoData2. _doFBRxGainCal
- * adds that list to its name template, so Run Info must be handled first.
+ * hands two name-to-handler pairs to the inherited ParseDscs. _doRunInfo stores Band and
+ * Technology from the first Run Info data set in _runInfoData2, which the name template of the
+ * gain results needs. The two collections may come in either order: a gain collection met before
+ * Run Info is kept in _waitingDscs, and _doRunInfo returns its items once the list is set. Run
+ * throws if gain collections are still waiting at the end.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -32,9 +34,29 @@
             };
 
             ParseDscs(dscHandlers, out results);
+
+            // Gain collections still waiting here never got a band for their names.
+            if (_waitingDscs.Count > 0)
+            {
+                throw new ParseErrorException(_test, "No Run Info for MEASUREMENTS: FBRx Gain Cal");
+            }
         }
 
+        /// <summary>
+        /// Returns the gain items at once if Run Info is known. Otherwise keeps the collection
+        /// for _doRunInfo and returns an empty list.
+        /// </summary>
         private List<ResultItem> _doFBRxGainCal(DataSetCollection dsc)
+        {
+            if (_runInfoData2 == null)
+            {
+                _waitingDscs.Add(dsc);
+                return new List<ResultItem>();
+            }
+            return _createFBRxGainItems(dsc);
+        }
+
+        private List<ResultItem> _createFBRxGainItems(DataSetCollection dsc)
         {
             var results = new List<ResultItem>();
             var nt = new NameTemplate(_test, dsc, "ESC_WCDMA_B[[Band]]_CH[[Channel]]_FBRX_PA[[PA State]]_TXAGC[[TxAGC]]_GS[[FBRx Gain State]]");
@@ -58,8 +80,16 @@
             if (dsc.DataSet.Length == 0) throw new ParseErrorException(_test, "No DataSet in Tx Linearizer: Run Info");
             var ds = dsc.DataSet[0];
             _runInfoData2 = DsItem.CreateInputs(_test, ds, "Band", "Technology");
+
+            // Gain collections that came before Run Info can be named now.
+            foreach (var waitingDsc in _waitingDscs)
+            {
+                results.AddRange(_createFBRxGainItems(waitingDsc));
+            }
+            _waitingDscs.Clear();
             return results;
         }
         DsItemList _runInfoData2;
+        readonly List<DataSetCollection> _waitingDscs = new List<DataSetCollection>();
     }
 }
